Heartbeats are driven by a repeating timer that does not care whether the previous heartbeat has finished. When publishing takes longer than the cycle, several heartbeats go out at once and their timestamps can arrive out of order. A heartbeat can also still go out after Stop or Dispose has returned, and initializing a running publisher again leaves its old timer ticking.

Please make heartbeats strictly sequential, keep them on the configured cycle counted from Start, and skip cycles a slow publish has used up. Once Stop or Dispose returns, nothing more may be sent, even if they must wait for a heartbeat in progress.

The present design rests on one System.Timers.Timer that Initialize creates with the cycle as its interval and that Start and Stop switch on and off. AutoReset is never set, so it keeps its default of true and the timer raises Elapsed every cycle. TimerOnElapsed runs on a thread-pool thread, as its comment says, and nothing in it checks whether an earlier call is still busy or whether the publisher still counts as running.

That gives the first problem. With a cycle of 100 ms and a publish that takes 250 ms, ticks come at 100, 200 and 300, and at 300 three handlers are inside the publish at once. Each has formatted its own timestamp, and nothing decides which one reaches the bus first. A receiver can then see an older timestamp after a newer one, which is a poor signal from something whose only purpose is to say that a participant is alive right now.

The second problem is Stop. It stops the timer and clears _running, but stopping a System.Timers.Timer does not recall an Elapsed call that is already queued or running. Such a handler carries on and publishes after Stop has returned, so a participant that has just stopped announces itself once more. Dispose goes through Stop when running and then unhooks the handler, which does not help a call that is already under way either.

The third is smaller but comes from the same ownership of the timer. Initialize assigns a new timer without looking at the old one. If that happens while the publisher runs, the old timer keeps ticking and no field refers to it any more, so a later Stop only stops the new, idle one.

I want one heartbeat at a time by construction, so I use timers that fire once. The handler publishes and only then arms the timer for the next heartbeat. An alternative is to keep the repeating timer and drop a tick when a busy flag is set. That prevents overlap but does nothing for Stop, and it leaves the old timer problem in Initialize untouched.

Simply waiting a full cycle after each publish would be wrong too, because the real period becomes the cycle plus the publish time, while the heartbeat tells receivers the plain cycle duration. So I keep a Stopwatch that restarts in Start and a due time counted from it. After each publish the due time moves on by one cycle and the timer gets only the remaining time. With a cycle of 1000 ms and a first heartbeat that is done at 1005 on the clock, the next due time is 2000 and the delay is 995, so the publish time does not add up.

When a publish overruns, the advanced due time may already lie in the past. I then jump to the next multiple of the cycle after the current clock value. In the 100 ms example the first heartbeat starts at about 100 and ends at about 350; the due time 200 has passed, so it becomes 400 and the delay is 50. The cycles at 200 and 300 are skipped. Sending them late in a burst would only repeat old news, and today they would run on top of the first one.

I keep the due time as a field instead of deriving the delay from the clock alone with a remainder. A timer may fire slightly early against the Stopwatch. If the tick for 1000 comes at 998, a remainder gives a delay of 2 ms and nearly a duplicate heartbeat. With the stored due time the next slot is 2000 whatever the small error was. The delay is always at least 1 ms, because the due time is strictly later than the clock value, and that also satisfies the Timer constructor, which rejects zero.

For Stop I need a lock shared by the handler, Start, Stop and Dispose. The handler holds it while publishing, so Stop either finds no heartbeat in progress or waits for it to finish. That is the price of the guarantee: a publish that blocks for long also blocks Stop for that long. Stop without waiting would be quicker but could not promise silence afterwards. The lock is re-entrant, so a Stop called on the publishing thread itself does not deadlock. A publish that waits for another thread which in turn calls Stop would, and I consider that unlikely, though the bus implementation has to be checked for it.

A tick can still be waiting at the lock when Stop gets in first, and Start may follow before the tick proceeds. Checking _running would then let the stale tick through. I therefore create a fresh Timer for each heartbeat and compare the event's sender with the current _timer. After Stop the field is null, after a restart it is another instance, and in both cases the old tick returns without sending. One small object per heartbeat is cheap next to the publish itself. The same check is repeated before arming the next timer, for the case where publishing itself led to Stop.

Exceptions need care. System.Timers.Timer swallows whatever an Elapsed handler throws, and with a repeating timer the next tick comes anyway. With a timer that fires once, a throwing publish would end the heartbeat for good without a sign. So the next timer is armed in a finally block and the exception goes on to the timer as before. That also covers the cast to IDataPublisher of Heartbeat in Initialize yielding null: every attempt fails, but the cycle goes on, just as it does now.

Since timers now belong to a run, Initialize no longer creates one. Initializing while running leaves a single timer chain that Stop can reach, and it picks up the new cycle when the next timer is armed. Today, starting after Dispose with heartbeats enabled fails with an ObjectDisposedException from the disposed timer, after the start message is traced. I keep that with an _initialized flag that Initialize sets and Dispose clears, checked at the same point in Start. With heartbeats disabled, Start still only sets _running and arms nothing.

Callers need no adjustment. The container registers InternalHeartbeatPublisher as a singleton for IHeartbeatPublisher, and the constructor and public methods keep their signatures. The first heartbeat still comes one cycle after Start, not at once, and the start and stop trace texts are the same.

Tests should use a fake bus handler whose publisher can block. One should hold the first publish for several cycles and assert that no second one begins meanwhile and that no burst follows. Another should call Stop during a blocked publish, check that it returns only after the release, and then see no further heartbeat for a few cycles. A third should let the first publish throw and still expect the next. Initializing twice around a Start and then stopping should also end in silence. Assertions on exact milliseconds would be fragile, so counts and ordering with generous margins are the better target.

@@ -1,11 +1,12 @@
 /*
  * Publishes a Heartbeat message on a timer for one participant. Initialize stores the
- * configuration, initializes the bus handler if needed, creates the Heartbeat publisher and builds
- * a stopped timer whose Elapsed handler publishes. Initialize has to run before Start, Stop or
- * Dispose can work with the timer. Start and Stop toggle a running flag, and the timer only starts
- * when the configuration says heartbeats are sent.
+ * configuration, initializes the bus handler if needed and creates the Heartbeat publisher, and it
+ * has to run before Start. Start and Stop toggle a running flag, and a timer is only armed when the
+ * configuration says heartbeats are sent. Each timer fires once: its handler publishes and then
+ * arms the timer for the next cycle, so heartbeats never overlap and missed cycles are skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 using DradeZa.Feed.DataModel;
@@ -39,13 +40,30 @@
         private bool _running;
 
         /// <summary>
-        /// Records that Initialize created the timer and hooked TimerOnElapsed, so Dispose only
-        /// touches the timer when it exists.
-        /// </summary>
-        private bool _timerEventBound;
+        /// Set by Initialize and cleared by Dispose, so a disposed publisher cannot arm a timer
+        /// until it is initialized again.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Timer for the next heartbeat, or null when none is due. Every heartbeat gets a new
+        /// instance, so a stale tick can be recognized by its sender.
+        /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Guards the timer, its schedule and the running flag. It is held during publishing, so
+        /// Stop and Dispose wait for a heartbeat in progress.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private readonly IInternalDataMessageBusHandler _internalDataMessageBusHandler;
         private int _cycleDuration;
+
+        /// <summary>
+        /// Measures the time since Start; _nextDue is the next heartbeat on it, in milliseconds.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private long _nextDue;
 
 
         private readonly ILoggingTraceHandler _traceHandler;
@@ -104,21 +122,61 @@
                 ParticipantTransportType = typeof(Heartbeat)
             }) as IDataPublisher<Heartbeat>;
 
-            // The cycle becomes the timer interval, and Stop keeps the timer from firing until
-            // Start is called.
-            _timer = new Timer(_cycleDuration);
-            _timer.Stop();
+            // Timers are armed by Start and by the ticks that follow it, never here.
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, since no synchronizing object is set. The next timer is
+        /// armed even when publishing throws; the timer component swallows that exception.
+        /// </summary>
+        private void TimerOnElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                // Stopped or restarted while this tick was waiting for the lock.
+                if (!ReferenceEquals(sender, _timer)) return;
+
+                try
+                {
+                    PublishHeartbeat();
+                }
+                finally
+                {
+                    // Publishing itself may have led to Stop.
+                    if (ReferenceEquals(sender, _timer))
+                    {
+                        ArmTimer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the due time on by one cycle, or to the next multiple of the cycle when that time
+        /// has already passed, and arms a new timer for it. The caller holds the lock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            var elapsed = _runClock.ElapsedMilliseconds;
+
+            _nextDue += _cycleDuration;
+            if (_nextDue <= elapsed)
+            {
+                _nextDue = (elapsed / _cycleDuration + 1) * _cycleDuration;
+            }
+
+            _timer?.Dispose();
+            _timer = new Timer(_nextDue - elapsed) { AutoReset = false };
             _timer.Elapsed += TimerOnElapsed;
-
-            _timerEventBound = true;
-        }
-
-        /// <summary>
-        /// Runs on each timer tick, on a thread-pool thread since no synchronizing object is set.
-        /// It formats the current UTC time once and uses that same string in both the trace message
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Formats the current UTC time once and uses that same string in both the trace message
         /// and the published Heartbeat, along with the cycle duration.
         /// </summary>
-        private void TimerOnElapsed(object sender, ElapsedEventArgs e)
+        private void PublishHeartbeat()
         {
             var timeStamp = DateTime.UtcNow.FormatSTDateTimeFormat();
             _traceHandler.Message($"Send heartbeat for participant {_participantConfig.Configuration.ParticipantName}: (Id={_participantId}, Timestamp={timeStamp}, Cycle={_cycleDuration}).");
@@ -132,31 +190,47 @@
         }
 
         /// <summary>
-        /// When DoSendHeartbeat is false, the timer stays stopped but the publisher still counts as
-        /// running.
+        /// When DoSendHeartbeat is false, no timer is armed but the publisher still counts as
+        /// running. Otherwise the first heartbeat follows one cycle after Start.
         /// </summary>
         public void Start()
         {
-            if (_running) return;
-
-            if (_participantConfig.DoSendHeartbeat())
-            {
-                _traceHandler.Message($"Start heartbeat for participant {_participantConfig.Configuration.ParticipantName} ({_participantConfig.ParticipantType}).");
-                _timer.Start();
-            }
-
-            _running = true;
-        }
-
+            lock (_syncRoot)
+            {
+                if (_running) return;
+
+                if (_participantConfig.DoSendHeartbeat())
+                {
+                    _traceHandler.Message($"Start heartbeat for participant {_participantConfig.Configuration.ParticipantName} ({_participantConfig.ParticipantType}).");
+                    if (!_initialized)
+                    {
+                        throw new ObjectDisposedException(nameof(InternalHeartbeatPublisher));
+                    }
+
+                    _runClock.Restart();
+                    _nextDue = 0;
+                    ArmTimer();
+                }
+
+                _running = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a heartbeat in progress; none is sent after Stop has returned.
+        /// </summary>
         public void Stop()
         {
-            if (!_running) return;
-
-            // Stopping an already idle timer, the case where heartbeats were disabled at Start,
-            // has no effect.
-            _timer.Stop();
-            _running = false;
-            _traceHandler.Message($"Stop heartbeat for participant {_participantConfig.Configuration.ParticipantName} ({_participantConfig.ParticipantType}).");
+            lock (_syncRoot)
+            {
+                if (!_running) return;
+
+                // There is no timer when heartbeats were disabled at Start.
+                _timer?.Dispose();
+                _timer = null;
+                _running = false;
+                _traceHandler.Message($"Stop heartbeat for participant {_participantConfig.Configuration.ParticipantName} ({_participantConfig.ParticipantType}).");
+            }
         }
 
         public void Dispose()
@@ -165,8 +239,8 @@
         }
 
         /// <summary>
-        /// Stops the publisher first if it is running, then unhooks and disposes the timer.
-        /// Resetting the flag makes a second Dispose skip the timer.
+        /// Stops the publisher if it is running, which also disposes the timer, and requires a new
+        /// Initialize before heartbeats can be sent again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -175,17 +249,10 @@
                 return;
             }
 
-            if (_running)
+            lock (_syncRoot)
             {
                 Stop();
-            }
-
-            if (_timerEventBound)
-            {
-                _timer.Elapsed -= TimerOnElapsed;
-                _timerEventBound = false;
-
-                _timer.Dispose();
+                _initialized = false;
             }
         }
     }
